A polyline or polygon annotation can end up with an appearance and Rect that no longer match its vertices and border. A wider border set after the points leaves Rect too small, so the stroke is cut off. Clearing Points leaves the old line drawn. Vertices read from XFDF never reach the appearance, and an odd count of numbers in Vertices makes the rebuild throw. Every rebuild should draw the current complete vertex pairs inside a Rect that holds the stroke. A rebuild may enlarge a tight Rect, on loaded annotations too, but must never shrink it.

The annotation keeps three things that have to agree: the Vertices array, the Rect, and the form stream that PublishPartition builds from both. At present they agree after one route only, when UpdateRectangleFromPoints runs: it writes the vertices, computes the bounds as it goes, sets Rect and then calls PublishPartition. Any other route to a change in vertices or border leaves at least one of the three behind.

The border case is the most visible. PublishPartition takes annotationRect from NavigateControl and uses its Width and Height as they are. Nothing at that point asks whether the current border still fits. The padding that makes room for the stroke goes into Rect only in UpdateRectangleFromPoints, so a border that becomes wider later is drawn into a form sized for the narrower one, and a viewer clips whatever falls outside.

The numbers in the existing comment show it. Points (10,20) and (30,5) with border width 2 give Rect [8, 3, 32, 22], assuming the page conversion leaves the coordinates alone. If the width then becomes 10, the stroke around the first vertex reaches five units to each side, so to x = 5, while the form still begins at x = 8. Under the present lines Rect stays [8, 3, 32, 22]. With the new lines the rebuild finds bounds 10, 5, 30, 20, applies a margin of 10 and writes [0, -5, 40, 30], so the first vertex sits at (10, 25) in form space instead of (2, 17).

I could recompute Rect wherever a border is assigned, but that misses a width changed on a border already attached. Such a change presumably comes back to the annotation as a call to PublishPartition; how the border class does that still has to be checked. PublishPartition is the one place where Rect and Vertices are turned into a drawing, so that is where the fit belongs. I call ExpandRectangleToStroke just before annotationRect is read, and the width, height and offsets that follow then come from the corrected rectangle.

The correction only enlarges. A loaded annotation can have a Rect that is deliberately roomier than the vertices need, and replacing it with computed bounds would move its edges for no reason. So I take the outermost of the existing edge and the vertex bound plus margin on each side, and write Rect only if one of the four edges really moves. The cost is that narrowing a border later does not pull Rect back in; assigning Points still does a full recomputation, as it does today.

The margin in that step is the full border width, matching the amount UpdateRectangleFromPoints asks for when there is a border. Half the width would hold a straight segment, but two rules in one class would make Rect depend on the order of calls. Without a border I use zero there, because no border means no stroke width to make room for, and I do not want a simple rebuild to push a loaded Rect outwards by one unit. Very sharp mitred corners can still stick out further than the border width; that limit exists already and I leave it alone.

This has a consequence callers can notice. Any rebuild, whatever caused it, may now enlarge Rect on a loaded annotation whose rectangle is tighter than vertices plus border width. I think that is right, since the new form would otherwise be clipped, but it belongs in the request as a stated effect. Where Rect has its corners stored in reverse order, the comparison uses the smaller and larger of each pair, so it stays correct, and the array is put in normal order only when it is written anyway.

Both the Points route and the rebuild need the bounding box, so I move that calculation into FindVertexBounds, which reads it from Vertices. Today the loop starts from 999999 and -999999 and corrects these with each point, which also gives a wrong box if every coordinate lies beyond those values. Starting from the first stored pair removes that assumption. For ordinary points the result is the same, and an array with no complete pair returns null, which takes over the role of anyPoints: Rect is then left unchanged.

Clearing is simpler. Setting Points to null puts null in Vertices and stops there, so the appearance built for the old points survives and the line stays on the page although Points says there is none. Calling PublishPartition right after the assignment replaces it with a form that has no path. Rect keeps its value in that case, because there are no vertices to measure and nothing says where an empty polyline should be.

The XFDF reader has the same gap. The comment above its vertex block says outright that Rect and the appearance are not recomputed, and the block ends after adding the numbers to the array. Since the border is handled before that point, any appearance built up to there was built without the imported vertices. Unless whoever calls ShowAspect rebuilds afterwards, which still has to be checked, an imported polyline shows nothing. One PublishPartition call after the loop settles it, and it belongs after the loop so the form is built once from the whole list.

I considered sending the imported coordinates through the Points setter instead. That would be wrong, because the setter takes points in page terms and converts them, while the reader stores the numbers directly. It would also replace the imported Rect outright. Rebuilding from the dictionary keeps the stored numbers as they are and only enlarges Rect where the stroke would not fit. If the XFDF gives no rectangle, the annotation probably still has its starting one, and the result covers that as well as the vertices: roomier than necessary, but not clipped.

The last weakness is in the drawing loop itself. It runs while i is below points.Length but also reads points[i + 1]. With Vertices holding 10, 20 and 30, the pass with i = 2 asks for index 3 of a three-element array and throws an IndexOutOfRangeException, so a rebuild on a loaded file with a stray number fails. Testing i + 1 against the length skips the stray value: those three numbers give only the starting point, and five numbers give one complete segment. FindVertexBounds uses the same condition, so the measured and drawn points are the same set.

The polygon class derives from this one and calls PublishPartition, so it gains the same behaviour without a change of its own. The method's signature stays, and so does the early return while isInitialization is set, which the summary describes; the Rect step comes after it. A fresh annotation has no vertices yet, so the rebuild during construction finds no bounds and leaves the starting rectangle as it is.

Tests should pin down the width change from 2 to 10 with the two points above, expecting [0, -5, 40, 30], and then a return to width 2 that leaves Rect there. A roomy loaded Rect should survive a rebuild exactly. I would also check that clearing Points gives an appearance stream without path operators, that XFDF input with two vertices gives one with a path, and that three and five numbers in Vertices rebuild without an exception. Assigning Points should still give [8, 3, 32, 22] for the documented example.

@@ -129,6 +129,9 @@
 				if (value == null)
 				{
 					this.GenerateTreeNode[PdfNames.Vertices] = null;
+
+					// Without this the appearance would go on showing the old line.
+					PublishPartition(true);
 				}
 				else
 				{
@@ -287,18 +290,11 @@
 
 		/// <summary>
 		/// Rebuilds Vertices from the given points in document terms and sets Rect to their
-		/// bounding box plus padding. The ±999999 starting values are overwritten by the first
-		/// non-null point.
+		/// bounding box plus padding. Unlike ExpandRectangleToStroke this replaces Rect outright,
+		/// so it can also make it smaller.
 		/// </summary>
 		private void UpdateRectangleFromPoints(PdfPoint[] points)
 		{
-			double x1 = 999999.0;
-			double y1 = 999999.0;
-			double x2 = -999999.0;
-			double y2 = -999999.0;
-
-			bool anyPoints = false;
-
 			PdfCosArray vertices = new PdfCosArray();
 			this.GenerateTreeNode[PdfNames.Vertices] = vertices;
 			// Null entries are skipped; if every entry is null, Vertices ends up empty and Rect is
@@ -311,32 +307,11 @@
 
 					vertices.Add(new PdfCosNumber(docPoint.X));
 					vertices.Add(new PdfCosNumber(docPoint.Y));
-
-					if (docPoint.X < x1)
-					{
-						x1 = docPoint.X;
-					}
-
-					if (docPoint.X > x2)
-					{
-						x2 = docPoint.X;
-					}
-
-					if (docPoint.Y < y1)
-					{
-						y1 = docPoint.Y;
-					}
-
-					if (docPoint.Y > y2)
-					{
-						y2 = docPoint.Y;
-					}
-
-					anyPoints = true;
-				}
-			}
-
-			if (anyPoints)
+				}
+			}
+
+			double[] bounds = FindVertexBounds();
+			if (bounds != null)
 			{
 				// Example: points (10,20) and (30,5) with border width 2 give padding 2 and Rect
 				// [8, 3, 32, 22]. Without a border the padding is at least 1.
@@ -346,16 +321,81 @@
 					this.padding = compensation;
 				}
 
-				this.GenerateTreeNode[PdfNames.Rect] = new PdfCosArray(new double[]{x1 - padding, y1 - padding, x2 + padding, y2 + padding});
+				this.GenerateTreeNode[PdfNames.Rect] = new PdfCosArray(new double[]{bounds[0] - padding, bounds[1] - padding, bounds[2] + padding, bounds[3] + padding});
 			}
 
 			PublishPartition(true);
 		}
 
 		/// <summary>
+		/// Computes the bounding box of the x,y pairs stored in Vertices, in the order left,
+		/// bottom, right, top. Returns null when there is no complete pair; a trailing unpaired
+		/// number is ignored.
+		/// </summary>
+		private double[] FindVertexBounds()
+		{
+			PdfCosArray vertices = this.GenerateTreeNode[PdfNames.Vertices] as PdfCosArray;
+			if (vertices == null)
+			{
+				return null;
+			}
+
+			double[] data = vertices.DeleteBuilder();
+			if (data.Length < 2)
+			{
+				return null;
+			}
+
+			double[] bounds = new double[] { data[0], data[1], data[0], data[1] };
+			for (int i = 2; i + 1 < data.Length; i += 2)
+			{
+				bounds[0] = Math.Min(bounds[0], data[i]);
+				bounds[1] = Math.Min(bounds[1], data[i + 1]);
+				bounds[2] = Math.Max(bounds[2], data[i]);
+				bounds[3] = Math.Max(bounds[3], data[i + 1]);
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Enlarges Rect where the vertices plus the current border width reach outside it. Rect
+		/// is never made smaller here, so a roomier rectangle from a loaded file is kept.
+		/// </summary>
+		private void ExpandRectangleToStroke()
+		{
+			PdfCosArray rect = this.GenerateTreeNode[PdfNames.Rect] as PdfCosArray;
+			double[] bounds = FindVertexBounds();
+			if (rect == null || rect.Length != 4 || bounds == null)
+			{
+				return;
+			}
+
+			// The corners may be stored in either order.
+			double[] corners = rect.DeleteBuilder();
+			double left = Math.Min(corners[0], corners[2]);
+			double bottom = Math.Min(corners[1], corners[3]);
+			double right = Math.Max(corners[0], corners[2]);
+			double top = Math.Max(corners[1], corners[3]);
+
+			// Without a border nothing is stroked, so the vertices alone have to fit.
+			double margin = (this.border != null) ? this.border.Width : 0.0;
+
+			double newLeft = Math.Min(left, bounds[0] - margin);
+			double newBottom = Math.Min(bottom, bounds[1] - margin);
+			double newRight = Math.Max(right, bounds[2] + margin);
+			double newTop = Math.Max(top, bounds[3] + margin);
+
+			if (newLeft < left || newBottom < bottom || newRight > right || newTop > top)
+			{
+				this.GenerateTreeNode[PdfNames.Rect] = new PdfCosArray(new double[]{newLeft, newBottom, newRight, newTop});
+			}
+		}
+
+		/// <summary>
 		/// Builds a Form XObject that strokes and/or fills the vertex path, and installs it as the
-		/// N entry of AP. Returns early while isInitialization is set, so construction does not
-		/// build partial appearances.
+		/// N entry of AP. Rect is enlarged first if the stroke would not fit in it. Returns early
+		/// while isInitialization is set, so construction does not build partial appearances.
 		/// </summary>
 		internal override void PublishPartition(bool updateAppearance)
 		{
@@ -396,6 +436,10 @@
 			pdfStream.InternalStream = new PdfBlockStream();
 			ActionDictionary.OpenNode(pdfStream.InternalStream, operatorCharInternal);
 
+			// The border may have become wider since Rect was computed, so this has to come before
+			// the rectangle is read.
+			ExpandRectangleToStroke();
+
 			PdfStandardRectangle annotationRect = this.NavigateControl;
 
 			double width = annotationRect.Width;
@@ -497,7 +541,7 @@
 					ActionDictionary.OpenNode(pdfStream.InternalStream, FunctionResolver.OpenNode(24651));
 				}
 
-				for (int i = 2; i < points.Length; i += 2)
+				for (int i = 2; i + 1 < points.Length; i += 2)
 				{
 					double x = points[i] - annotationRect.LLX;
 					double y = points[i + 1] - annotationRect.LLY;
@@ -686,8 +730,8 @@
 				this.Border.Style = PdfAnnotationBorderStyle.Underline;
 			}
 
-			// Vertices are written straight into the dictionary, bypassing the Points setter, so
-			// Rect and the appearance are not recomputed here.
+			// Vertices are written straight into the dictionary, bypassing the Points setter and
+			// its page conversion; the appearance is rebuilt once all of them are in place.
 			XmlNode verties = versionCache.SelectSingleNode(new string[] { FunctionResolver.OpenNode(635715) });
 			if (verties != null)
 			{
@@ -718,6 +762,9 @@
 					vertiesCos.Add(new PdfCosNumber(x));
 					vertiesCos.Add(new PdfCosNumber(y));
 				}
+
+				// Any appearance built earlier in this method does not contain these vertices.
+				PublishPartition(true);
 			}
 		}
 	}
